The explore scene builder repeats the same construction steps by hand, so the copies can quietly drift apart. Both of the Player's trigger spheres, mobVisibility and interactionRange, are each built from the same four steps. The main menu code also uses the same reflective lookup of an ExpMainMenu field three times, for screen parents, for hiding screens and for wiring buttons.

Each of these patterns should be written once, so that a new trigger or a new menu table cannot get one step subtly wrong. The built scene must stay exactly as it is, down to the order in which components are added.

The explore scene puts two invisible trigger spheres under the Player object. For mobVisibility the code creates a child through UnderNew, adds a SphereCollider with isTrigger set, adds VisibilityTrigger, and adds a MeshRenderer that it disables at once. For interactionRange it repeats all four steps, and only the name and the trigger script differ (InteractionRangeTrigger). This is eight lines that have to stay in step. If a third sensing range is ever added, someone will copy the block again, and it is easy to forget the isTrigger flag or to leave the renderer visible.

The main menu has the same kind of repetition, spread out further. ExpMainMenuObjects works from tables of field names, so it has to turn each name back into the object Fill stored in that field. It does this with the expression (GameObject)typeof(ExpMainMenu).GetField(name).GetValue(menu), written out three times. The parts loop uses it to find each screen's parent. The hiding loop uses it to switch screens off. The buttons loop uses it to find the Button to wire. The comment above the screens array already says the names must be public GameObject fields because the loops read them back by reflection. That rule is really about one operation, but the code spells it out three times.

I want two small static helpers beside UnderNew, which already exists as a one-line helper of the same kind. The first is TriggerSphere<T>. It takes the owner GameObject and a name, creates the child through UnderNew, adds the trigger collider, the script T and the disabled renderer in that order, and returns the child. The second is MenuObject. It takes the ExpMainMenu and a field name and returns the field's value cast to GameObject. Each pattern then has one home, and every call site shrinks to a single expression.

I keep the component order exactly as it is: SphereCollider first, then the trigger script, then the MeshRenderer. AddComponent runs Awake right away on an active object. VisibilityTrigger or InteractionRangeTrigger may look up the collider in Awake, which is probably why the collider comes first today. The helper must not reorder those steps. The T constraint is Component, the same constraint PrefabScript uses, so AddComponent<T>() compiles exactly as it does there.

I thought about giving TriggerSphere a radius parameter, since mobVisibility and interactionRange almost certainly need different ranges. The present code never sets a radius on either collider, though. Adding one would change the built scene, and this work is meant to change nothing. The radius is probably set later by ExploreManager or the trigger scripts themselves, and that can stay where it is.

For MenuObject I also thought about a generic lookup that works on any script type, or about keeping a name-to-object dictionary while Fill runs. Reflection over ExpMainMenu is the only case in this file, so a generic version would solve a problem nobody has. A dictionary would mean changing Fill or ExpMainMenu, which live elsewhere. A helper named for the one type it serves is the smallest honest step. It keeps the lookup-then-cast behaviour exactly.

That exactness covers the failure cases too. Today a misspelt name makes GetField return null, and the GetValue call throws a NullReferenceException. A field that exists but is not a GameObject throws an InvalidCastException at the cast. MenuObject does the same GetField, GetValue and cast in the same order, so both mistakes fail the same way. The only change is that the stack trace now shows MenuObject above ExpMainMenuObjects.

Take the settingsMenu row of the parts table as an example. Today the loop reads screen[0], which is "settingsMenu", looks up that field, casts it, keeps it in a local called parent, and passes parent.transform to Fill along with the eight settings names. With the helper, MenuObject(menu, "settingsMenu") returns the same GameObject that the earlier screens Fill stored. Its transform goes to Fill with the same eight names, so the sliders and toggles end up under the same parent as before. The local variable and the two-line comment about GetField go away, and a one-line comment says the screens Fill has already set the field.

Now the closeButton row of the buttons table. Today buttons[i, 0] is "closeButton". The reflective expression finds the GameObject, GetComponent<Button>() finds the Button Fill put there, and Wire adds a listener for CloseButton2. With the helper, MenuObject(menu, "closeButton").GetComponent<Button>() gives the same Button and Wire gets the same arguments. The hiding loop works the same way. For "storeMenu" the check against mainMenu and closeButton still passes, and MenuObject(menu, "storeMenu").SetActive(false) hides the same object. For "mainMenu" the condition is false and nothing is hidden.

The screens comment still has to be true after this. It says the loops read the names back by reflection and cast them to GameObject. That still happens, now inside MenuObject, so I will reword it to say the loops go through MenuObject, which does the cast. The comment that the Player's triggers move with the Player and keep their MeshRenderers disabled stays right as it is. TriggerSphere still puts each sphere under avatar.gameObject and still disables the renderer. No other comment describes the inlined lines, so nothing else needs mending.

Nothing a caller sees changes. ListRow and ItemScreen, which the combat scene also calls, are untouched. ExploreManager's mobVisibility and interactionRange fields still get the GameObjects returned under the Player. The names, field values, wiring and active states of every menu object stay the same.

A test should build the scene and then check both triggers. Each should be a direct child of the Player transform, hold a SphereCollider with isTrigger true, hold the matching trigger script, and hold a MeshRenderer with enabled false. Asserting the component order from GetComponents would also catch a helper that reorders them. For the menu, the test should check that every listed screen except mainMenu and closeButton is inactive. It should check that settingsSFXslider's parent is settingsMenu's transform. And it should check that closeButton's Button has the extra persistent or runtime listener that Wire adds. That pins the parents, visibility and wiring that the reflection lookups produce.

@@ -17,6 +17,23 @@
     static GameObject UnderNew(GameObject parent, string name)
     {
         return Child(parent.transform, name);
+    }
+
+    /// <summary>A trigger sphere under the owner: a trigger SphereCollider, the script T, then a disabled MeshRenderer.</summary>
+    static GameObject TriggerSphere<T>(GameObject owner, string name) where T : Component
+    {
+        // The collider comes first, so T finds it if it looks in Awake.
+        GameObject sphere = UnderNew(owner, name);
+        sphere.AddComponent<SphereCollider>().isTrigger = true;
+        sphere.AddComponent<T>();
+        sphere.AddComponent<MeshRenderer>().enabled = false;
+        return sphere;
+    }
+
+    /// <summary>The GameObject in the public ExpMainMenu field of that name, which Fill must already have set.</summary>
+    static GameObject MenuObject(ExpMainMenu menu, string field)
+    {
+        return (GameObject)typeof(ExpMainMenu).GetField(field).GetValue(menu);
     }
 
     /// <summary>A prefab holding the script, its UI fields filled under it.</summary>
@@ -106,14 +123,8 @@
         explore.mapObject = map.gameObject;
         // mobVisibility and interactionRange are children of the Player object, so their trigger
         // spheres move with the Player, and their MeshRenderers stay disabled.
-        explore.mobVisibility = UnderNew(avatar.gameObject, "mobVisibility");
-        explore.mobVisibility.AddComponent<SphereCollider>().isTrigger = true;
-        explore.mobVisibility.AddComponent<VisibilityTrigger>();
-        explore.mobVisibility.AddComponent<MeshRenderer>().enabled = false;
-        explore.interactionRange = UnderNew(avatar.gameObject, "interactionRange");
-        explore.interactionRange.AddComponent<SphereCollider>().isTrigger = true;
-        explore.interactionRange.AddComponent<InteractionRangeTrigger>();
-        explore.interactionRange.AddComponent<MeshRenderer>().enabled = false;
+        explore.mobVisibility = TriggerSphere<VisibilityTrigger>(avatar.gameObject, "mobVisibility");
+        explore.interactionRange = TriggerSphere<InteractionRangeTrigger>(avatar.gameObject, "interactionRange");
         explore.popupCanvas.SetActive(false);
         explore.loadingPanel.SetActive(false);
         explore.exploreLight.AddComponent<Light>();
@@ -175,7 +186,7 @@
         Fill(menu, null, "mainCanvas");
         menu.mainCanvasGroup = menu.mainCanvas.AddComponent<CanvasGroup>();
         // Each name must be a public GameObject field of ExpMainMenu, because the loops below read
-        // them back by reflection and cast them to GameObject.
+        // them back through MenuObject, which casts them to GameObject.
         string[] screens = { "mainMenu", "settingsMenu", "inventoryMenu", "storeMenu", "useItemScreen", "spellScreen", "abilityScreen",
             "charInfoScreen", "itemScreen", "equipScreen", "inventoryScreen", "selectItemScreen", "npcScreen", "gridScreen", "justTextScreen",
             "listScreen", "awardScreen", "townScreen", "templeScreen", "townMagicScreen", "closeButton" };
@@ -203,16 +214,14 @@
         };
         foreach (string[] screen in parts)
         {
-            // GetField finds the public field of that name, which the screens Fill above has
-            // already set, so the cast yields the screen's live object.
-            GameObject parent = (GameObject)typeof(ExpMainMenu).GetField(screen[0]).GetValue(menu);
-            Fill(menu, parent.transform, screen.Skip(1).ToArray());
+            // the screens Fill above has already set the field, so this is the screen's live object
+            Fill(menu, MenuObject(menu, screen[0]).transform, screen.Skip(1).ToArray());
         }
         // All screens but mainMenu and closeButton start hidden, so the menu opens on the main
         // menu with its close button.
         foreach (string screen in screens)
             if (screen != "mainMenu" && screen != "closeButton")
-                ((GameObject)typeof(ExpMainMenu).GetField(screen).GetValue(menu)).SetActive(false);
+                MenuObject(menu, screen).SetActive(false);
 
         // Fill already wired each of these to a method named like the field, where one exists;
         // this table adds a second listener to a differently named method, so restStartButton and
@@ -223,7 +232,7 @@
             { "restStopButton", "RestButton" }, { "learnSpellsButton", "LearnSpellButton" }, { "townHealerButton", "TempleButton" },
             { "closeButton", "CloseButton2" } };
         for (int i = 0; i < buttons.GetLength(0); i++)
-            Wire(((GameObject)typeof(ExpMainMenu).GetField(buttons[i, 0]).GetValue(menu)).GetComponent<Button>(), menu, buttons[i, 1]);
+            Wire(MenuObject(menu, buttons[i, 0]).GetComponent<Button>(), menu, buttons[i, 1]);
         // the developer tools start hidden, as BuildMainMenu leaves them with devMode off
         foreach (GameObject devButton in new[] { menu.recoverCharButton, menu.increaseXPButton, menu.increaseGoldButton, menu.saveButton,
             menu.itemsButton, menu.devInfoButton, menu.localNotifyButton })
